The payment screen for a final settlement gives its caller only one chance to refuse: the confirm delegate, which needs the complete settlement data and so runs after the gift list has been obtained. A caller that can already tell the settlement must not go ahead has no way to say so earlier. Let a caller optionally supply its own check of the products and delivery fee being settled, run first on every confirmation. A refusal should show the caller's text and leave the screen unconfirmed. Callers that supply no check must see no difference.

The screen keeps its own copy of the product list and the delivery fee from construction, and the caller hands in a single delegate that takes a PreFinInfoMeta. That object includes the gift data, so PayConfirm has to get past GetGiveList before there is anything to hand over. A refusal that depends only on the products or the fee therefore comes out no sooner than one that depends on the whole settlement.

That order is awkward at the counter. GetGiveList probably asks the operator something when gift plans apply, and its false result ends the confirmation. If the caller knows that the order behind the screen has moved on since it was opened, the operator should hear that first, not after working through gifts for a settlement that is then turned down. The cause is simply that the screen offers no earlier hook.

I want a second, optional delegate that receives the product list and the fee and answers in the same shape as the existing one: true to go on, or false with a text in Err. Passing the two values matters even though the caller supplied them. The screen works from a copy taken when it was constructed, so the check can compare what is about to be settled with the current state of the order. Payments and discounts stay out of it; judging those belongs to the confirm delegate, which gets the full data.

Calling the existing confirm delegate twice, once early with partly filled data, is not an option, because it performs the settlement and every current handler would settle too soon. Telling callers to check before they open the screen does not cover it either, since the order can change while the screen is up. Running the check at the top of PayConfirm closes that gap, and it runs again on each further attempt, so an order that has been put right can go through without reopening the screen.

The current callers construct the screen with three arguments: the two order screens pass a handler method and the test passes a lambda. I keep that constructor exactly as it is and add an overload with the check as a fourth argument, chaining to the first. The differing argument count leaves overload resolution for the existing calls alone. With three arguments the check field stays null, and a null fourth argument means the same thing: no check, straight on to the gift list.

Take a cart with a delivery fee of 5 and a caller that wants to refuse with the text "Order has changed". Under the present lines PayConfirm asks for the gift list first, and only if that succeeds can the confirm delegate return false and have the text shown. With the check in place, it receives a product list and 5, returns false, the toast shows "Order has changed", and PayConfirm returns false without calling GetGiveList. Take the same cart with no check: the new step returns true at once and the gift list is requested as it is today.

Failure handling should match what the header comment already promises for the confirm delegate: a false result or a BaseException becomes a toast and a false return. A check that looks something up can well throw a BaseException, and it would be odd for that to escape from one delegate and not the other. Other exception types pass through. I also hand the check a fresh copy of the list, so a handler that adds or removes entries while comparing does not alter the list the screen goes on to settle. How deep Copy goes still has to be checked before anyone relies on more than that.

A test should pin down that a refusing check leaves the confirm delegate uncalled, that the check sees the fee given at construction, and that an accepting check lets the settlement reach the confirm delegate. A check that throws a BaseException should give a false result, and the existing three-argument construction should keep behaving as before. The header comment describes only one delegate, so it has to mention the optional check as well.

@@ -2,8 +2,9 @@
  * Builds the payment screen for a final settlement of a product list plus a delivery fee, on top
  * of PayBaseView. The constructor keeps a copy of the products and the fee, NewPayMoney turns them
  * into BuyPayMoney data of exchange type Fin, and PayConfirm packs the gift, pay, discount and
- * product data into a PreFinInfoMeta for the caller's delegate. A false result or a BaseException
- * from the delegate is shown as a toast and PayConfirm returns false.
+ * product data into a PreFinInfoMeta for the caller's delegate. A caller may also pass a check
+ * delegate, which PayConfirm runs before it asks for the gift list. A false result or a
+ * BaseException from either delegate is shown as a toast and PayConfirm returns false.
  */
 using ModuBase;
 using ModuClientView;
@@ -31,8 +32,15 @@
         /// shows to the user.
         /// </summary>
         public delegate bool DelegateConfirmCall(PreFinInfoMeta FinInfo,out string Err);
+        /// <summary>
+        /// Looks at the products and the delivery fee before the gift list is asked for. Returns
+        /// true to go on; on false, Err holds the text that is shown to the user.
+        /// </summary>
+        public delegate bool DelegateCheckCall(ProdBuyList ProdList,double DeliverFee,out string Err);
         //------------------------------
         private PayFinView.DelegateConfirmCall OnConfirmCall;
+        // Null when the caller wants no check.
+        private PayFinView.DelegateCheckCall OnCheckCall;
         private ProdBuyList m_ProdList;
         private double m_DeliverFee;
         //---------------
@@ -41,6 +49,16 @@
             this.OnConfirmCall = Call;
             this.m_ProdList = ProdList.Copy();
             this.m_DeliverFee = DeliverFee;
+        }
+        //---------------
+        /// <summary>
+        /// Same screen, with CheckCall run at the start of every confirmation. A null CheckCall
+        /// means no check.
+        /// </summary>
+        public PayFinView(DelegateConfirmCall Call,ProdBuyList ProdList,double DeliverFee,DelegateCheckCall CheckCall)
+            : this(Call, ProdList, DeliverFee)
+        {
+            this.OnCheckCall = CheckCall;
         }
         //-------------------------------
         protected override BuyPayMoney NewPayMoney()
@@ -52,8 +70,27 @@
             return tPayData;
         }
         //-------------------------------
+        private bool RunCheckCall()
+        {
+            if (this.OnCheckCall == null) return true;
+            try
+            {
+                string tErr;
+                // The check gets its own copy, so it cannot change the list that is settled.
+                if (this.OnCheckCall(this.m_ProdList.Copy(), this.m_DeliverFee, out tErr)) return true;
+                ToastView.Show(this, tErr);
+            }
+            catch (BaseException exc)
+            {
+                ToastView.Show(this, exc.Message);
+            }
+            return false;
+        }
+        //-------------------------------
         protected override bool PayConfirm()
         {
+            if (!this.RunCheckCall()) return false;
+            //-----------------------
             GiveInfoList tGiveList;
             // Stops the confirmation when no gift list can be obtained; GiveList may still be null
             // when there are no gift plans.
